The music skill's pickup rows do not land where they are set to. Each row is dropped wherever the object happens to be on the frame it reaches that row's distance, so rows slide forward by up to one frame's travel. Only one row can be dropped per frame, so after a slow frame the rows fall behind. If the object runs out before catching up, the last rows are never dropped. Rows should sit at exactly firstDistance plus multiples of levelInterval from the lane centre at the start, whatever the frame rate.

Today Update moves the object along moveDir, and only then asks whether it has passed the current row. It builds curPos, the point at firstDistance plus curRow times levelInterval from initPos. If the dot product of moveDir with curPos minus the position is zero or less, it bumps curRow and drops three pickups around middlePoint. middlePoint starts as the player projected onto the lane line, raised to the container's height, and is pushed forward by the same step as the object each frame. So the centre of a dropped row is wherever the object is on that frame, moved over to the lane centre. That is not the row's set distance.

Two faults follow from that. First, each row overshoots its distance by whatever part of the last step ran past it. Second, the check is an if, not a loop, so at most one row falls per frame. A long frame that carries the object past two row distances drops one row now and the next a frame later, and that next row sits even further out. Worse, the destroy test runs at the top of the next Update. Once the object is beyond maxPos it is destroyed before the remaining rows get their turn.

Take firstDistance 5, levelInterval 4, row 3 and speed 20, as in the comment beside maxPos, with a hitch of half a second per frame, which is a step of 10 units. Now, frame one moves to 10 and drops row 0 at 10 instead of 5. Frame two moves to 20 and drops row 1 at 20 instead of 9. Frame three finds the object past maxPos at 17 and destroys it, so row 2 at 13 never appears. At a steady sixty frames the step is about a third of a unit, so each row lands up to that far past its mark. The error is small there, but it still depends on the frame rate.

I want rows placed by distance, not by the object's position. So I keep a fixed lane origin, the same projection that middlePoint starts from now, and never move it. Row k goes at that origin plus moveDir times firstDistance plus k times levelInterval. The two side pickups sit roadWidth along tr.right on either side, as before. middlePoint goes away and a laneOrigin field replaces it. It is private, so nothing outside depends on the name.

Spawning then becomes a loop. I take the distance travelled as the dot product of moveDir with the position minus initPos. While curRow is below row and that distance has reached the current row's distance, I drop that row and advance. This test matches the present one. moveDir is normalized and curPos lies on the line through initPos, so "dot of moveDir with curPos minus position is at most zero" and "travelled is at least the row's distance" say the same thing. Only the number of rows per frame and where they land change. I put the row-distance formula in a small helper so the loop and the placement share it. I put the three-pickup layout in a row helper so Update no longer repeats the roadWidth arithmetic.

In the example above, the new code drops rows 0 and 1 at exactly 5 and 9 on frame one. Frame two drops row 2 at 13. Frame three destroys the object as before. At sixty frames the rows sit at 5, 9 and 13 with no drift.

I call the same spawn step in the destroy branch too, just before Destroy. Every row distance lies short of maxPos, which is one interval beyond the last row. So if the object is ever found past maxPos with rows still owed, for instance because something other than this script moved it there, those rows still appear. When every row is already out, curRow equals row and the call does nothing. The order of events at the end stays as it is: the object passes maxPos on one frame and is destroyed on the next.

I considered keeping middlePoint and only turning the if into a while. That fixes the lost rows but not the placement: several rows caught up in one frame would all land on the same spot, the object's current position. I also considered clamping the step so the object never jumps past a row. That would change its speed, which the skill exposes as a public setting. Computing each row's point from a fixed origin fixes both faults and leaves the movement alone.

Edge cases: with row zero the loop never runs, as the current if never did. A non-positive levelInterval would let several rows qualify at once, and the loop would drop them all on one frame. Today one drops per frame. Both are odd settings, and the new result is at least where the settings say. The raycast in CreateMusicItem is unchanged, so a row point with no Ground below it still yields no pickup for that spot. The obstacle trigger is untouched. OnEnable still resets curRow and startGame, so a re-enabled skill starts a fresh run from its new position.

One behaviour differs slightly. middlePoint was only moved while rows remained, and moved by exactly the object's translation. If something else nudged the object, the rows did not follow that nudge sideways. The fixed origin likewise ignores sideways drift and keeps rows on the lane centre taken at the start. That is what the comment about running along a straight lane intends. I also mend that comment and the class header, and drop the "at most one row per frame" remark, which becomes false.

A test should pin this down. Make the skill with firstDistance 5, levelInterval 4 and row 3. Step it with a large deltaTime over flat ground and assert that nine pickups exist. Their distances along the facing should be 5, 9 and 13, each plus the one-unit lift above the hit point, and the side ones should be roadWidth off centre. A second case should assert that no rows are lost when one frame jumps past two row distances. The existing test that finds the single live SkillMusic keeps working, since the component, its public fields and its lifetime do not change.

@@ -1,7 +1,9 @@
 /*
  * Moves its object straight forward at a fixed speed from where it stood on its first Update. As
- * it passes set distances it drops rows of three pickups across the road, and it destroys itself
- * one interval past the last row. While moving, it also destroys obstacles that it touches and
+ * it passes set distances it drops rows of three pickups across the road at exactly those
+ * distances from the lane centre it started on, every passed row at once even after a long frame,
+ * and it destroys itself one interval past the last row. While moving, it also destroys obstacles
+ * that it touches and
  * that could hurt the player.
  */
 using UnityEngine;
@@ -35,7 +37,10 @@
     private int curRow;
 
     private bool startGame;
-    private Vector3 middlePoint;
+    /// <summary>
+    /// 开始时赛道中心在容器高度上的位置，各节都按它加上设定距离来放置
+    /// </summary>
+    private Vector3 laneOrigin;
 	
     void OnEnable()
     {
@@ -62,35 +67,61 @@
             Vector3 playerPos = PlayerControl.Instance.transform.position;
             Vector3 laneStart = PlayerControl.Instance.running.groundTrackInfo.start;
             // Projects the player onto the lane's line to get the lane centre, then puts it at the
-            // container's height.
-            middlePoint = laneStart + earthDir * Vector3.Dot(playerPos - laneStart, earthDir);
-            middlePoint.y = initPos.y;
+            // container's height. It stays fixed; each row is measured from it.
+            laneOrigin = laneStart + earthDir * Vector3.Dot(playerPos - laneStart, earthDir);
+            laneOrigin.y = initPos.y;
         }
 
         // A negative dot product means the object has moved past maxPos along moveDir.
         if (Vector3.Dot(moveDir, maxPos - tr.position) < 0) { //容器移动到设定位置
+            // Every row lies short of maxPos, so any row still owed is dropped before the object
+            // goes away.
+            SpawnReachedRows();
             Destroy(gameObject);
         }
         else {
             tr.Translate(moveDir * Time.deltaTime * speed, Space.World);
+            SpawnReachedRows();
+        }
+    }
 
-            if (curRow < row) {//在设置的行数范围内
-                Vector3 curPos = initPos + moveDir * (firstDistance + curRow * levelInterval);
-                // middlePoint moves by the same step as the object, so it stays level with it on
-                // the lane centre.
-                middlePoint += moveDir * Time.deltaTime * speed;
-              
-                // At most one row is spawned per frame, once the object reaches or passes that
-                // row's distance.
-                if (Vector3.Dot(moveDir,curPos - tr.position)<=0) {
-                    curRow++;
+    /// <summary>
+    /// 生成容器已经经过的所有节
+    /// </summary>
+    void SpawnReachedRows()
+    {
+        // Distance covered along moveDir since the start. Every row whose distance has been
+        // reached is spawned, so one long frame can drop several rows at once.
+        float travelled = Vector3.Dot(moveDir, tr.position - initPos);
+        while (curRow < row && travelled >= RowDistance(curRow)) {//在设置的行数范围内
+            float distance = RowDistance(curRow);
+            curRow++;
 
-                    CreateMusicItem(middlePoint);
-                    CreateMusicItem(middlePoint - tr.right * PlayerControl.Instance.roadWidth);
-                    CreateMusicItem(middlePoint + tr.right * PlayerControl.Instance.roadWidth);
-                }
-            }
+            CreateMusicRow(distance);
         }
+    }
+
+    /// <summary>
+    /// 第 index 节离起点的距离
+    /// </summary>
+    float RowDistance(int index)
+    {
+        return firstDistance + index * levelInterval;
+    }
+
+    /// <summary>
+    /// 在离赛道中心起点 distance 处创建一节（中间和两侧各一个音符）
+    /// </summary>
+    void CreateMusicRow(float distance)
+    {
+        // The row sits at its set distance from the fixed lane origin, not wherever the object
+        // happens to be on this frame.
+        Vector3 centre = laneOrigin + moveDir * distance;
+        Vector3 side = tr.right * PlayerControl.Instance.roadWidth;
+
+        CreateMusicItem(centre);
+        CreateMusicItem(centre - side);
+        CreateMusicItem(centre + side);
     }
 
     /// <summary>
